The widget picker search only matches the whole typed text as one substring. A query like "google clock" finds nothing for a widget labelled "Clock" from the package "com.google.android.deskclock", because neither field contains that exact phrase. Results also come back in list order, so a widget whose label starts with the query can land below one that only matches inside its package name. Typing spaces alone empties the list.

The search should:
- match each word separately, against either the label or the package name;
- show the best matches first;
- show the full list for blank text.

Every widget that matches today must still appear.

On its first pass, the filter's PerformFiltering takes a snapshot of the full widget list into OriginalWidgetInfoList. If the constraint is null or has length zero, it returns that snapshot. Otherwise it keeps every widget whose Label contains constraint.ToString() under CurrentCultureIgnoreCase, or whose PackageName contains it under OrdinalIgnoreCase. Two things follow. The typed text is treated as one indivisible needle. The surviving widgets keep their snapshot order, because a Where over the list does nothing else.

The single-needle rule causes most of the trouble. People type words, not exact substrings. A user who remembers that a clock widget comes from a package with "google" in it types "google clock". The label "Clock" does not contain "google clock", and neither does "com.google.android.deskclock", so the widget disappears. The emptiness check has a similar edge. It tests only Length() == 0, so three spaces reach the else branch, and that branch asks for labels containing three spaces. That almost always leaves an empty picker, although the user has typed nothing meaningful.

Ordering is the other gap. With "clock", a widget labelled "World Clock" that sits earlier in the list stays ahead of one labelled "Clock", and widgets that only matched on their package name are mixed in with real label hits. In a picker the best match belongs at the top.

My plan has three parts. First, split the constraint into terms at white space. Second, require every term to match either the label or the package name; each term may match a different field. Third, give each widget a score and order by it. A small helper returns the terms. Null, empty and white-space-only input all give zero terms. The existing "show the whole snapshot" branch then checks terms.Length == 0 instead of the raw length, so blank text shows everything, just as empty text does today.

Each term's score is the best of four cases, checked from strongest to weakest:
- the label starts with the term (4);
- some white-space-separated word of the label starts with the term (3);
- the label contains the term anywhere (2);
- the package name contains the term (1).

A term that matches none of these scores 0. A widget's score is the sum over its terms, but any single zero makes the whole widget score 0, and a widget with score 0 is dropped. The comparisons stay exactly as they are now: CurrentCultureIgnoreCase for labels and OrdinalIgnoreCase for package names. I keep these on purpose, so that culture-sensitive case folding behaves as users already know it. I put the weights in named constants on the filter, so the ranking is readable in one place.

The ordering uses OrderByDescending on the score. LINQ's OrderBy family is a stable sort, so widgets with equal scores keep their snapshot order. That order is the one the picker was built with, so ties look as they did before. I considered a sort with secondary keys, such as alphabetical by label. It would reorder ties in a way the current code never does, and the caller decides the base order when it builds the list, so I leave that alone.

I also considered a fuzzy or edit-distance match. It would change which widgets appear in ways that are hard to predict. It would also cost more per keystroke on the worker thread. Term splitting keeps one important property: the new result set contains the old one. If the whole text is a substring of the label, each of its white-space-split pieces is too. The same holds for the package name. So nothing that matches today vanishes, and only the order and the extra multi-word hits are new.

Two examples with the present lines. Take "Clock" from "com.google.android.deskclock" and "World Clock" from "com.example.worldclock", in that list order, reversed for the second case below.
- "google clock" matches neither widget, because neither label nor package contains that phrase.
- "clock" with "World Clock" listed first keeps both, with "World Clock" first.

The same inputs with the new lines:
- "google clock" becomes the terms "google" and "clock". For "Clock", "google" scores 1 through the package name and "clock" scores 4 because the label starts with it, for a total of 5, so the widget is kept. For "World Clock", "google" matches neither field, so the widget scores 0 and is dropped.
- "clock" gives "Clock" a 4 and "World Clock" a 3, the word-start case, so "Clock" now leads.

There are some edge cases. A query such as " clock" with a leading space used to require a space before "clock", so only "World Clock" matched. Now the term is just "clock", and both match, which the superset argument allows. A repeated term such as "clock clock" adds its score twice for every widget. That does not change relative order among widgets that match it equally, so I do not deduplicate. Labels are read directly, as the current Where does. If a label were ever null, the scoring would throw just as the old Contains does, and the existing catch would produce empty results. That behaviour stays unchanged, and I am not widening the task to cover it.

Nothing outside the filter has to change. Callers still call Filter.InvokeFilter with the query text and still dispose the adapter afterwards. PublishResults already copies results.Values into FilteredWidgetInfoList in order. The ranked order therefore reaches GetView without changes, and I only note that in its comment. FilterResults still carries Java-wrapped items through ToJavaObject, and Count is still the length of the filtered list, so the choice between NotifyDataSetChanged and NotifyDataSetInvalidated works as before.

I will also update the comments that describe the matching. The class summary and the AppListFilter summary should mention word splitting and ranking. The inline comment in the else branch that gives the "CLO" example is replaced by one that describes the term rule and the stable ordering; "CLO" still matches "Clock".

A test should pin down the following:
- "google clock" keeps exactly the "Clock" widget from the example above.
- "clock" places the label-prefix match before the word-prefix match.
- Widgets with equal scores keep their input order.
- A white-space-only constraint returns the full snapshot.
- For any single-word query, the set of widgets equals the set the old Contains logic produced, with only the order allowed to differ.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Adapter for the widget picker with a text filter. FilteredWidgetInfoList is what gets shown.
     /// OriginalWidgetInfoList is the full set that every filter pass starts from.
+    /// The filter text is split into words. Every word has to match the label or the package name
+    /// of a widget, and the widgets that match best are shown first.
     /// </summary>
     public class WidgetsFilterableAdapter : ArrayAdapter<LauncherAppWidgetInfo>, IFilterable, AdapterView.IOnItemClickListener
     {
@@ -101,6 +103,9 @@
         /// <summary>
         /// Android runs PerformFiltering on a worker thread and PublishResults on the UI thread.
         /// The lock guards the snapshot taken on the worker side.
+        /// Each term of the filter text is scored on its own: a label that starts with the term
+        /// scores highest, then a label word that starts with it, then a label that contains it,
+        /// and last a package name that contains it. A widget is kept only when every term scores.
         /// </summary>
         public class AppListFilter : Filter
         {
@@ -109,6 +114,13 @@
             private WidgetsFilterableAdapter adapter;
 
             private readonly object lockObj = new();
+
+            // Scores for one term. Only the best match of a term counts, and the scores of all
+            // terms are added up.
+            private const int LabelStartScore = 4;
+            private const int LabelWordStartScore = 3;
+            private const int LabelContainsScore = 2;
+            private const int PackageNameScore = 1;
 
             public AppListFilter(WidgetsFilterableAdapter adapter)
             {
@@ -144,7 +156,10 @@
                         }
                     }
 
-                    if (constraint == null || constraint.Length() == 0)
+                    // Empty or white-space-only text gives no terms and shows the whole snapshot.
+                    string[] terms = SplitTerms(constraint);
+
+                    if (terms.Length == 0)
                     {
                         lock (this.lockObj)
                         {
@@ -162,10 +177,16 @@
 
                         if (this.adapter.OriginalWidgetInfoList.Any())
                         {
-                            // Labels are matched ignoring case under the current culture, and
-                            // package names ignoring case ordinally. For example, "CLO" matches
-                            // the label "Clock".
-                            filteredList.AddRange(this.adapter.OriginalWidgetInfoList.Where(widgetInfo => widgetInfo.Label.Contains(constraint.ToString(), StringComparison.CurrentCultureIgnoreCase) || widgetInfo.PackageName.Contains(constraint.ToString(), StringComparison.OrdinalIgnoreCase)));
+                            // Every term has to match the label or the package name, and each
+                            // term may match a different one. For example, "google clock" keeps
+                            // the label "Clock" from the package "com.google.android.deskclock".
+                            // The best score comes first. OrderByDescending is a stable sort, so
+                            // widgets with the same score keep their order from the snapshot.
+                            filteredList.AddRange(this.adapter.OriginalWidgetInfoList
+                                .Select(widgetInfo => new { WidgetInfo = widgetInfo, Score = ScoreWidget(widgetInfo, terms) })
+                                .Where(match => match.Score > 0)
+                                .OrderByDescending(match => match.Score)
+                                .Select(match => match.WidgetInfo));
                         }
 
                         results.Values = Java.Lang.Object.FromArray(filteredList.Select(r => r.ToJavaObject()).ToArray());
@@ -179,6 +200,73 @@
                 }
 
                 return results;
+            }
+
+            /// <summary>
+            /// Splits the filter text into terms at white space. Null, empty or white-space-only
+            /// text gives no terms.
+            /// </summary>
+            private static string[] SplitTerms(ICharSequence constraint)
+            {
+                if (constraint == null || constraint.Length() == 0)
+                {
+                    return new string[0];
+                }
+
+                return constraint.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Returns the sum of the term scores, or 0 when any term matches neither the label
+            /// nor the package name.
+            /// </summary>
+            private static int ScoreWidget(LauncherAppWidgetInfo widgetInfo, string[] terms)
+            {
+                int total = 0;
+
+                foreach (string term in terms)
+                {
+                    int termScore = ScoreTerm(widgetInfo, term);
+                    if (termScore == 0)
+                    {
+                        return 0;
+                    }
+
+                    total += termScore;
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Scores one term. Labels are compared ignoring case under the current culture, and
+            /// package names ignoring case ordinally. For example, "CLO" matches the label "Clock".
+            /// </summary>
+            private static int ScoreTerm(LauncherAppWidgetInfo widgetInfo, string term)
+            {
+                string label = widgetInfo.Label;
+
+                if (label.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return LabelStartScore;
+                }
+
+                if (label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Any(word => word.StartsWith(term, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return LabelWordStartScore;
+                }
+
+                if (label.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return LabelContainsScore;
+                }
+
+                if (widgetInfo.PackageName.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PackageNameScore;
+                }
+
+                return 0;
             }
 
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
@@ -195,6 +283,7 @@
                     // becomes empty.
                     if (results.Values != null)
                     {
+                        // The ranked order from PerformFiltering is kept as it is.
                         var filteredList = filteredResults.ToArray<Java.Lang.Object>().Select(a => a.ToNetObject<LauncherAppWidgetInfo>()).ToList();
                         this.adapter.FilteredWidgetInfoList = filteredList.ToList();
                     }
